Asking a network for its neighbors in another network returns every point on the other network's edges, including points this network already holds. Someone extending a network outward from a node is therefore handed back the points it has just come from, and has to check each one for validity afterwards, once it has already been looked up in the grid. Both neighbor queries, for a whole network and for a single node, should let the caller ask for only the points this network does not hold yet. Existing calls must keep returning exactly what they return now.

The class has two neighbor queries, and both answer purely from the other network's edges. The comment on the first says so directly: it reads only the edges of other, not this network's own. The second narrows that to the edges holding one node and drops the node itself. Neither takes the receiving network's own edges into account, although the query is called on that network and that is where a caller would expect its contents to matter.

The class already has a word for what is missing. IsValidNode is described as true only when no edge of this network holds the node's id, so an empty edge list makes every node valid. That is exactly the test someone growing a network needs for a candidate point. At present, though, it stands apart from the neighbor queries, and the two have to be combined by hand outside the class, with the same filter written again wherever it is needed.

A concrete case shows the awkwardness. Take a network whose only edge is [1,2], and another with edges [1,2], [2,3] and [4,5]. Asking for the neighbors of node 2 today gives the points for 1 and 3, because only the id of node 2 is excluded. Point 1 is already part of the network, so it is no step forward. With the new choice switched on, the own ids 1 and 2 are dropped as well, and only the point for 3 comes back.

The query without a node behaves in the same way. For those two networks it yields the points for 1, 2, 3, 4 and 5 today, since it returns each id on the other network's edges once. With the choice on it should yield 3, 4 and 5. With the choice off, both queries must give their present answers, so the exclusion has to come down to removing nothing in that case, not to some slightly different path through the data.

The simplest option would be to chain a filter on IsValidNode after the ids have become points. I don't want that, for two reasons. It resolves every id through the grid first, including those about to be thrown away, and the file header says the grid must be able to resolve each id by the time the sequence is enumerated. It also checks this network's edges afresh for every candidate. Working on the ids before the lookup avoids both costs.

The second query already shows the right shape: it uses Except with a one-element array to remove the node's id before the points are resolved. Excluding this network's ids is the same operation with a larger set. Except gathers the excluded ids into a set once, when enumeration starts, and then lets the other ids through in the order they arrive. The surviving points therefore keep their relative order, and the work no longer multiplies edges by candidates.

Both queries need the same set of ids, so I put it in one private method, GetBlockedIds, which takes the caller's choice. It returns an empty sequence when the choice is off and otherwise flattens this network's edges into their ids. That keeps the condition in one place, and each query gains a single step. It also means Edges on this network is not touched at all for callers who don't ask for the exclusion, which keeps the existing comment on the first query true.

For the signature I considered adding an optional parameter to the two existing methods. Ordinary calls would still compile, but the old signatures would disappear, which breaks already compiled callers and any place that passes the method as a delegate. Separate overloads with an onlyValid flag avoid that. The current signatures stay and simply pass false. The name ties the flag to IsValidNode, and a Boolean second argument can't be confused with a NavPoint or with a null passed in its place.

Deferred execution deserves care, because the header makes a point of it. The new step stays deferred: GetBlockedIds reads which list Edges refers to when the query is built, but the contents of that list are only walked on enumeration. An edge added to this network between the call and the loop therefore counts as held. Edges added once the loop is running do not change the excluded set, because Except has already gathered it by then. I state the enumeration timing in the comment of the helper.

The edge cases follow from the set arithmetic. A network with no edges excludes nothing, so asking for valid points only gives the same answer as the plain query, which agrees with the rule that an empty edge list makes every node valid. If every candidate is already held, the result is an empty sequence and not an error. If this network does not hold the starting node, that node is still left out, because the existing exclusion of node.Id remains ahead of the new one.

As for the rest of the program, I know of a layout method that accepts a Network inside a tuple, and that use depends only on the type. Nothing about the constructor, the public fields or IsValidNode needs to alter. I leave IsValidNode's own body alone, because routing it through an id-based helper would read node.Id even when there are no edges, a small difference in behavior that nobody has asked for. The file header should mention the new possibility, since it summarises how the queries work.

Tests should pin both overloads with the two networks above: 1 and 3 without the flag and 3 alone with it for node 2, then 1 to 5 against 3, 4 and 5 for the whole network. An empty own edge list should give equal results either way, and a fully held neighborhood should give nothing. One more case is worth having: build the query, add an edge to this network, then enumerate, and check that the newly held point is left out.

@@ -2,7 +2,8 @@
  * Models a network as a labelled list of edges, where each edge is an array of point ids, and
  * turns those ids into NavPoint objects through the shared Tiling.TilingGrid lookup. The queries
  * are built with deferred LINQ, so FindPointById runs only as the returned sequence is enumerated,
- * and the grid must be able to resolve each id by then.
+ * and the grid must be able to resolve each id by then. The neighbor queries can also leave out the
+ * points that this network already holds; their ids are dropped before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             try
             {
                 return
+                GetNeighbors(other, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns each point on the edges of other once. With onlyValid set, the points that this
+        /// network's own edges already hold are left out, so only points that IsValidNode would
+        /// accept remain.
+        /// </summary>
+        public IEnumerable<NavPoint> GetNeighbors(Network other, Boolean onlyValid)
+        {
+            try
+            {
+                return
                 other
                 .Edges
                 .SelectMany((edge) =>
@@ -52,12 +70,48 @@
                     }
                 })
                 .Distinct<Int32>()
+                .Except(GetBlockedIds(onlyValid))
                 .Select((id) =>
                 {
                     try
                     {
                         return
                         Tiling.TilingGrid.FindPointById(id);
+                    }
+                    catch
+                    {
+                        throw;
+                    }
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The ids a neighbor query has to leave out: none unless onlyValid is set, otherwise every
+        /// id on this network's own edges. The edges are walked only on enumeration, and an id may
+        /// appear more than once.
+        /// </summary>
+        private IEnumerable<Int32> GetBlockedIds(Boolean onlyValid)
+        {
+            try
+            {
+                if (!onlyValid)
+                {
+                    return
+                    Enumerable.Empty<Int32>();
+                }
+                return
+                Edges
+                .SelectMany((edge) =>
+                {
+                    try
+                    {
+                        return
+                        edge
+                        .AsEnumerable<Int32>();
                     }
                     catch
                     {
@@ -110,6 +164,23 @@
             try
             {
                 return
+                GetNeighbors(other, node, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the points that share an edge of other with node, without node itself. With
+        /// onlyValid set, points this network already holds are left out too; for edges [1,2],
+        /// [2,3], [4,5], node 2 and an own edge [1,2] this yields only the point for 3.
+        /// </summary>
+        public IEnumerable<NavPoint> GetNeighbors(Network other, NavPoint node, Boolean onlyValid)
+        {
+            try
+            {
+                return
                 other
                 .Edges
                 .Where((edge) =>
@@ -140,6 +211,7 @@
                 })
                 .Distinct<Int32>()
                 .Except(new[] { node.Id })
+                .Except(GetBlockedIds(onlyValid))
                 .Select((id) =>
                 {
                     try
